Trees in the same category that are sorted by diameter and have exactly equal diameters currently compare as 0 in TreeComparer. Their relative order after sorting is therefore left to the sort algorithm and to the order they had before, which makes harvest results harder to reproduce. Such ties should be settled by OriginalId, with the higher id first, as is already done for trees that are not harvested. The order between categories, between different diameters and among non-harvested trees must stay as it is. The comparison rules should be readable as one clear sequence, and the documentation should describe them.

Compare first establishes whether both trees have the same category for _period, using either TreeCategoryArray or TreeCategoryResidualArray depending on _before. When the categories match, it makes a second choice. Tree, IngrownTree and WaitingTree go to compareDiameter and the result is returned directly, while every other category goes to compareOriginalId. The comment in that branch says openly that equal diameters compare as 0.

That 0 is the gap. A comparer that returns 0 tells the sort that the two trees are interchangeable, although they are different trees with different ids. TreeCollection passes a TreeComparer for a period to its sort method, once with before set to true and once with false. I infer that this ends in one of the standard library sorts. List.Sort and Array.Sort are documented as unstable, so they may reorder elements that compare as equal. Even with a stable sort, the result would still depend on how the collection was ordered beforehand.

Equal diameters are probably not rare in this domain. Trees that are generated or grown from the same starting values can plausibly carry identical numbers, although I have not checked how the diameters are produced. If a harvest then takes trees in sorted order, which tree is taken among the tied ones depends on something that has nothing to do with the forest. OriginalId is already the identity that this class falls back on for the other categories, so it is the natural value to settle the tie with.

A concrete case shows the difference. Take two trees whose category is TreeCategoryType.Tree in the period, both with diameter 24.5, where first has OriginalId 7 and second has OriginalId 12. The present code calls compareDiameter, gets 0 and returns 0 in both argument orders. With the new code compareDiameter still gives 0, but Compare goes on to compareOriginalId. There 7 is less than 12, so the result is 1 and the tree with id 12 sorts first. With the arguments swapped the result is -1, which is consistent.

A case without a tie must not move. If first has diameter 30 and second has diameter 18 in the same category, the present code returns -1, because larger diameters come first. The new code gets the same -1 from compareDiameter and returns it before the ids are looked at. OriginalId can therefore never override a real difference in diameter.

The smallest possible fix would be to call compareOriginalId from the end of compareDiameter in place of returning 0. I don't like that, because a method named after the diameter would then quietly compare ids as well, and Compare would have two separate routes to the same fallback. The rules are really a chain: category first, then diameter where it applies, then id. I prefer to write Compare as exactly that chain, with each step returning as soon as it finds a difference.

To get there, the category comparison moves into its own method, compareCategory, which returns 0 when Cat1 and Cat2 are equal and otherwise keeps the existing rules. A category value of 0 still sorts after every valid category, and among valid categories the lower value still sorts first. Since equality is settled at the top of that method, the later test can be a strict Cat1 > Cat2. The present Cat1 >= Cat2 is also only reached when the two values differ, so this changes no result and merely stops suggesting that equality is possible there.

Choosing between the two category arrays is currently written out twice, once per tree, and the chain needs the category again to decide whether the diameter applies. I put that choice in getCategory, so that the meaning of _before is expressed in a single place. The list of diameter-sorted categories goes into isSortedByDiameter. By the time that check runs, both trees are known to share a category, so asking about first is enough. The cost is one extra array read per comparison of trees in the same category, which I accept for the clearer structure.

The helpers also have an awkward signature: they declare second before first, and the calls pass the arguments in that same reversed order. The two reversals cancel out, so the result is right, but the comment about arguments being passed in reverse makes the reader work out the direction. I give both helpers the order first, second and call them that way. Each name still refers to the same tree as before, so no sign changes, and a short comment inside each helper states which value sorts first.

The direction of the id comparison deserves a deliberate decision. Today a lower OriginalId returns 1, so higher ids come first, even though the comment talks about keeping the original order. Turning that around would change the order of trees that are not harvested, which nobody asks for here. I therefore keep it descending and use the same direction for the diameter ties, so that the class has only one id rule. The documentation should say this outright.

Some limits remain. If two trees share category, diameter and OriginalId, Compare still returns 0, because nothing is left in this comparison to tell them apart. Whether ids are unique within a collection has to be checked elsewhere, so the remarks should promise a fixed order only when the ids differ. The early return of -1 for a null second argument stays, and a null first argument with a non-null second still fails when its category is read. Callers don't need to change, since the constructor and the signature of Compare remain the same.

The class remarks also need correcting. They say that everything except the last category is ordered by decreasing diameter, while the code applies the diameter to three named categories only. The description of the before parameter is vague as well: the flag selects between the starting and the residual category, and the diameter is read for the same period either way. Both texts describe the sort order, so they belong with this work.

A test should pin down the tie in both argument orders, with ids 7 and 12 and equal diameters, for each of the three diameter-sorted categories. It should also sort several tied trees from different starting orders and expect the same sequence each time. Beyond that, it should confirm that a larger diameter wins over a higher id, that a category value of 0 still sorts last, and that before picks the right array when the starting and residual categories differ.

@@ -22,8 +22,10 @@
     /// <see cref="Sapling"/>s to preserve the originalId of the trees
     /// </li>
     /// </ol>
-    /// With the exception of the last category the tree shall be ordered be decreasing diameter. Containergrowing trees are never meant
-    /// to be harvested, so no analog sorting decumentention is avalaible.
+    /// Mature trees, ingrown trees and waiting trees are ordered by decreasing diameter within their category. Trees with equal
+    /// diameters are ordered by decreasing original id, so as long as the ids differ the result does not depend on the order
+    /// in which the trees were stored before the sort. Trees in all other categories are not harvested and are ordered by
+    /// decreasing original id only.
     /// </remarks>
     public class TreeComparer : IComparer<Tree>
     {
@@ -34,13 +36,21 @@
         /// Creates a TreeComparer which can be used to sort a set of trees for a specified period
         /// </summary>
         /// <param name="period">The period when trees are about to be sorted</param>
-        /// <param name="before">bool indicating that the tree was the starting point of a harvest</param>
+        /// <param name="before">true to use the tree categories at the start of the harvest, false to use the residual
+        /// categories. The diameter is read for the same period in both cases</param>
         public TreeComparer(int period, bool before)
         {
             _period = period;
             _before = before;
         }
         
+        /// <summary>
+        /// Compares two trees by category, then by decreasing diameter for the categories that are sorted by diameter,
+        /// and finally by decreasing original id
+        /// </summary>
+        /// <param name="first">The first tree to compare</param>
+        /// <param name="second">The second tree to compare</param>
+        /// <returns>-1 when first sorts before second, 1 when first sorts after second, otherwise 0</returns>
         public int Compare(Tree first, Tree second)
         {
             // A non-null tree sorts before a null one; a null first argument with a non-null
@@ -50,22 +60,34 @@
                 return -1;
             }
 
-            // _before picks the category at the start of the harvest; otherwise the residual
-            // category for the same period is used.
-            var Cat1 = _before ? first.TreeCategoryArray[_period] : first.TreeCategoryResidualArray[_period];
-            var Cat2 = _before ? second.TreeCategoryArray[_period] : second.TreeCategoryResidualArray[_period];
+            var result = compareCategory(first, second);
+            if (result != 0)
+            {
+                return result;
+            }
 
-            if (Cat2 == Cat1) //Both have the same category, decide what to do depending on which category
+            // Both trees have the same category here, so it is enough to look at the first one.
+            if (isSortedByDiameter(getCategory(first)))
             {
-                // Both arguments are passed in reverse, so larger diameters come first; equal
-                // diameters compare as 0.
-                if (Cat1 == TreeCategoryType.Tree || Cat1 == TreeCategoryType.IngrownTree || Cat1 == TreeCategoryType.WaitingTree)
+                result = compareDiameter(first, second);
+                if (result != 0)
                 {
-                    //sort mature trees, ingrown tree and waiting trees by diameter
-                    return compareDiameter(second, first);
+                    return result;
                 }
-                //don't care about diameter as trees will not be harvested, but keep the original order which means the OriginalTreeId
-                return compareOriginalId(second, first);
+            }
+
+            // Trees with equal diameters, and trees that will not be harvested, are ordered by original id.
+            return compareOriginalId(first, second);
+        }
+
+        private int compareCategory(Tree first, Tree second)
+        {
+            var Cat1 = getCategory(first);
+            var Cat2 = getCategory(second);
+
+            if (Cat1 == Cat2)
+            {
+                return 0;
             }
 
             // A category value of 0 sorts after every valid category.
@@ -79,8 +101,8 @@
                 return -1;
             }
 
-            //both are somekind of category then
-            if (Cat1 >= Cat2)
+            //both are valid and different categories then, the lower value sorts first
+            if (Cat1 > Cat2)
             {
                 return 1;
             }
@@ -89,10 +111,25 @@
             return -1;
         }
 
-        private int compareDiameter(Tree second, Tree first)
+        private TreeCategoryType getCategory(Tree tree)
         {
+            // _before picks the category at the start of the harvest; otherwise the residual
+            // category for the same period is used.
+            return _before ? tree.TreeCategoryArray[_period] : tree.TreeCategoryResidualArray[_period];
+        }
+
+        private static bool isSortedByDiameter(TreeCategoryType category)
+        {
+            return category == TreeCategoryType.Tree
+                || category == TreeCategoryType.IngrownTree
+                || category == TreeCategoryType.WaitingTree;
+        }
+
+        private int compareDiameter(Tree first, Tree second)
+        {
+            var d1 = first.DiameterArray[_period];
             var d2 = second.DiameterArray[_period];
-            var d1 = first.DiameterArray[_period];
+            // Larger diameters sort first.
             if (d1 < d2)
             {
                 return 1;
@@ -105,8 +142,9 @@
             return 0;
         }
 
-        private int compareOriginalId(Tree second, Tree first)
+        private int compareOriginalId(Tree first, Tree second)
         {
+            // Higher original ids sort first.
             if (first.OriginalId < second.OriginalId)
             {
                 return 1;
